When the chosen language's string file lacks a key, the player sees "String Bag Key Not Found", even if the English file has that text. A translation whose placeholder is mistyped is worse: filling in the value throws. Keys are also told apart only by hash code, so two different ones can clash.

Please make English stand in, text by text, wherever the current language has no entry or its text cannot take the value. Distinct keys must never be confused. Keep the not-found text for keys that English lacks too, and keep the saved language choice as it is.

The class keeps one bag of strings, the one for the current language, and GetString consults only that. If the key is not in it, the method returns the literal "String Bag Key Not Found", and that sentence goes straight to whatever label asked for it. Item names and panel titles are fetched this way, so a single untranslated entry puts a developer message in front of a player.

English does already serve as a fallback, but only for whole languages. ChangeLanguage loads the English file when the requested language has no file entry at all. A language that has a file but is one line short gets no help, although that is the likelier situation: new texts are probably written in English first and reach the other files later. The field m_baseBag is declared beside m_stringBag and would suit this purpose well.

So the heart of the work is to fill m_baseBag and ask it second. The constructor loads the English file before it calls ChangeLanguage, and keeps the resulting dictionary as m_baseBag. GetString then tries m_stringBag, next m_baseBag, and only then returns the same not-found sentence as today. That sentence stays word for word, because it is still the right signal for a key that exists nowhere, for instance a typo in the calling code.

Suppose the Spanish file has no "uiheart.selectall" and the English one says "Select all". Today GetString("uiheart.selectall") in Spanish returns "String Bag Key Not Found"; afterwards it returns "Select all". If the Spanish file does hold the key, the result is the Spanish text both before and after. A made-up key such as "no.such.key" gives the not-found sentence in both cases.

I considered merging instead: start from the English entries and overwrite them with the translated ones, leaving a single dictionary. Lookup would be simpler, but the English text behind a translated key would be gone, and I need exactly that for the formatting case. Two separate bags also leave Load(PList) with its plain meaning: it replaces the current texts with what the plist contains.

The formatting case is the two-argument GetString, which passes the looked-up text to string.Format with item for {0}. A translated text with a stray brace, or one asking for {1}, makes Format throw a FormatException into the middle of some panel's code. Take a Spanish text "Faltan {0 puntos" and an English "{0} points to go", with item "10". Today the call throws; with the change it catches that exception, formats the English text and returns "10 points to go".

That catch has to stay narrow. It handles only FormatException, and only when English has the key; otherwise the exception is rethrown. If the English text is just as broken, the second Format throws the same kind of exception, which is what an English player gets today. I do not want to swallow that, since a broken base text is a defect in the data that should surface. A translation that merely leaves {0} out formats without error, so it is still returned without the item, as now. It might be deliberate wording, and I have no safe way to tell.

The keys need attention too. Load stores each entry under keyValue.Key.GetHashCode() and GetString looks up by hash, so the key text itself is never compared. Two keys with equal hashes in one file make the second Add throw an ArgumentException. Once there is a fallback, a quieter fault matters as well: a key missing from the translation could match the hash of some other key that is present, and the wrong text would win over the correct English one. "Missing" must really mean missing, so both bags are keyed by the string. The dictionary hashes it internally anyway, and the cost is one comparison per hit plus the key strings staying in memory.

One small consequence of that is the behaviour for a null key. At present key.GetHashCode() raises a NullReferenceException, whereas a dictionary lookup raises an ArgumentNullException. Either way it is a programming error that stops the call, and I see no reason for a caller to depend on which of the two it is, so I accept the difference rather than add code to imitate the old one.

The bags can be the same object, and that needs care. When the language is English, or has no file entry, ChangeLanguage can simply point m_stringBag at m_baseBag instead of reading the file again. This is safe only because Load(PList) always creates a new dictionary and never clears the existing one. Otherwise the next switch to Korean would overwrite the English texts while loading. I put a comment on that line, since someone could easily turn it into a Clear() later without seeing the harm.

The newline handling must apply to both sources. GetString currently turns a stored backslash-n into a real newline after the lookup. I move that into a small private helper, TryFindString, which searches one given bag and returns the finished text. Both overloads then use it for both bags, so an English stand-in stored as Line1\nLine2 breaks into two lines just as a translated one does, also when it arrives through the formatting path.

There is a cost at startup: a player in any other language now has two files loaded and two sets of strings held in memory. For interface texts that is probably modest. Reading English only at the first miss would avoid it, but then a file load would happen at an arbitrary moment during play, and the load would pass through m_stringBag while the current language is in use. Loading it once up front is easier to follow. It does mean that the English file has to be sound for everyone, including players who never select English.

Two things still have to be checked outside this class. The Load that takes a path probably reads the file and ends in Load(PList) before it returns; taking m_baseBag from m_stringBag straight afterwards relies on that. And the fonts for each language should contain Latin letters, since an English sentence may now turn up on a Japanese or Russian screen. That last point is also why I do not let Traditional Chinese borrow from Simplified Chinese first: its font may well lack the glyphs, and English is the base language the class already names.

Tests should pin the order of lookup: current language, then English, then the not-found sentence. They should switch from English to another language and back, and confirm that the English texts survive, which guards the shared dictionary. For the two-argument form I want a sound translation, a missing one, a malformed one with a good English text, and one malformed in both, where FormatException must still emerge. CurrentLanguage and the stored preference should keep reporting the requested language even when English supplies some of the texts, because ChangeLanguage still records that choice exactly as it does now.

@@ -1,9 +1,10 @@
 /*
- * Holds the localized strings for one language at a time. The constructor maps each supported
- * language to its StringBag file and picks a starting language, from the saved preference or, on
- * first run, from the device language. ChangeLanguage then loads that file, saves the choice and
- * loads the matching fonts. Load(PList) stores each string under the hash code of its key, and
- * GetString looks keys up the same way.
+ * Holds the localized strings for the current language, with the English strings behind them for
+ * whatever a translation lacks. The constructor maps each supported language to its StringBag
+ * file, loads the English one and picks a starting language, from the saved preference or, on
+ * first run, from the device language. ChangeLanguage then makes that language's strings current,
+ * saves the choice and loads the matching fonts. Load(PList) stores each string under its key, and
+ * GetString looks a key up in the current language first and in English second.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,16 @@
 		Dictionary<SupportLanguage, string> m_plistFileName;
 
 		
-		Dictionary<int, string> m_stringBag;
-		Dictionary<int, string> m_baseBag;
+		/// <summary>
+		/// Texts of the current language, by key. The same object as m_baseBag while the current
+		/// language is the base language or has no file of its own.
+		/// </summary>
+		Dictionary<string, string> m_stringBag;
+		/// <summary>
+		/// Texts of m_baseLanguage, by key. Loaded once by the constructor and asked for whatever
+		/// m_stringBag cannot answer.
+		/// </summary>
+		Dictionary<string, string> m_baseBag;
 
 		readonly SupportLanguage m_baseLanguage = SupportLanguage.kEnglish;
 		SupportLanguage m_currentLanguage = SupportLanguage.kEnglish;
@@ -140,6 +149,10 @@
 				}
 			}
 
+			// The base language comes first, so that ChangeLanguage always finds m_baseBag filled.
+			Load(m_path + m_plistFileName[m_baseLanguage]);
+			m_baseBag = m_stringBag;
+
 			ChangeLanguage(defaultLanguage);
 		}
 
@@ -149,54 +162,89 @@
 		/// <param name="plist"></param>
 		public override void Load(PList plist)
 		{
-			m_stringBag = new Dictionary<int, string>();
+			// Always a new dictionary, never a cleared one: the old one may also be m_baseBag,
+			// whose texts have to survive a change of language.
+			m_stringBag = new Dictionary<string, string>();
 			foreach(KeyValuePair<string, object> keyValue in plist)
 			{
-				// Entries are keyed by string.GetHashCode, not the key text, so two different keys
-				// with equal hash codes cannot both be stored: the second Add throws
-				// ArgumentException.
-				m_stringBag.Add(keyValue.Key.GetHashCode(), (string)keyValue.Value);
+				m_stringBag.Add(keyValue.Key, (string)keyValue.Value);
 			}	
 		}
 		
 		/// <summary>
 		/// StringID로 해당 문자열을 가져옴
+		/// 현재 언어에 없으면 기본 언어(영어)의 문자열을 가져옴
 		/// </summary>
 		/// <param name="key"></param>
 		/// <returns></returns>
 		public string GetString(string key)
 		{
-			int hashCode = key.GetHashCode();
-			if(m_stringBag.ContainsKey(hashCode) == false)
-				return "String Bag Key Not Found";
+			string value;
+			if(TryFindString(m_stringBag, key, out value))
+				return value;
+
+			if(TryFindString(m_baseBag, key, out value))
+				return value;
+
+			return "String Bag Key Not Found";
+		}
+
+		/// <summary>
+		/// StringID로 해당 문자열을 가져와 {0}을 item으로 채움
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		public string GetString(string key, string item)
+		{
+			// The looked-up text is the format string, with item filling {0}; a key found in
+			// neither bag returns fallback text with no placeholder, so item is dropped.
+			string format = GetString(key);
+			try
+			{
+				return string.Format(format, item);
+			}
+			catch(System.FormatException)
+			{
+				// A stray brace or a placeholder other than {0} makes a translation unusable here,
+				// so the base text takes its place. If that is missing or just as broken, the
+				// FormatException reaches the caller.
+				string baseFormat;
+				if(TryFindString(m_baseBag, key, out baseFormat) == false)
+					throw;
+
+				return string.Format(baseFormat, item);
+			}
+		}
+
+		/// <summary>
+		/// Looks key up in one bag only and returns its text ready for display.
+		/// </summary>
+		static bool TryFindString(Dictionary<string, string> bag, string key, out string value)
+		{
+			if(bag.TryGetValue(key, out value) == false)
+				return false;
 
 			// The two-character sequence backslash-n stored in the plist becomes a real newline,
 			// so text written as Line1\nLine2 shows on two lines.
-			string value = m_stringBag[hashCode].Replace("\\n", "\n");
-
-			return value;
-		}
-
-		public string GetString(string key, string item)
-		{
-			// The looked-up text is the format string, with item filling {0}; a missing key
-			// returns fallback text with no placeholder, so item is dropped.
-			return string.Format(GetString(key), item);
+			value = value.Replace("\\n", "\n");
+			return true;
 		}
 
 		public void ChangeLanguage(SupportLanguage language)
 		{
 			m_currentLanguage = language;
 			
-			// A language with no file entry falls back to the English file, yet m_currentLanguage,
-			// the saved preference and the font still use the requested language.
-			if(m_plistFileName.ContainsKey(language))
+			// The base language is already in memory and is not read again. A language with no file
+			// entry uses its texts too, yet m_currentLanguage, the saved preference and the font
+			// still use the requested language.
+			if(language != m_baseLanguage && m_plistFileName.ContainsKey(language))
 			{
 				Load(m_path + m_plistFileName[language]);
 			}
 			else
 			{
-				Load(m_path + m_plistFileName[m_baseLanguage]);
+				m_stringBag = m_baseBag;
 			}
 			
 			PlayerPrefs.SetInt(m_kLanguageString, (int)language);
